Containment Deploy can't be aimed at an enemy. The throw only checks world geometry, so when the crosshair is on an enemy the ray passes straight through its body. The node then lands on whatever floor or wall lies behind it, or on a point 35 m out. Against a target standing in open ground, or in front of a distant wall, the field ends up well past the enemy the player was aiming at.

When an enemy is under the crosshair and not hidden behind terrain, the node should land at that enemy's feet. All other aiming should behave as it does now.

Today OnEnter builds its target from a single raycast against `LayerIndex.world.mask` along the aim ray, limited to 60 m. A hit is used as is. On a miss, the point 35 m along the ray is dropped onto the ground from 30 m above. After that, the horizontal distance is clamped to 35 m and the result is snapped down onto ground found within 20 m above and 20 m below. Characters are not part of the world mask, so the ray ignores any enemy the player is looking at. The skill is meant to contain enemies, but the only way to put the field on one is to aim at the floor under it.

Here is an example. An enemy stands 20 m ahead and the player aims at its torso. Behind it, 45 m away, is a cliff face. The current code takes the cliff point and clamps it to 35 m horizontally, keeping the cliff point's height. It then casts down from 20 m above that and lands the node 15 m behind the enemy. With the new logic, the target becomes the enemy's `footPosition` at 20 m. That is inside the clamp, and the snap ray runs from 20 m above the feet to 20 m below them, so it finds the ground the enemy stands on. The node goes where the player was looking.

Enemy detection needs to read hurtboxes on `LayerIndex.entityPrecise.mask`. The aim ray starts at or inside the user's own body, so a plain `Physics.Raycast` could easily return the user's own hurtbox or an ally's and stop there. I'm using `Physics.RaycastAll` instead. I walk every hit and keep the closest one whose `HurtBox` belongs to a living `HealthComponent` on a body of another team. RaycastAll returns hits in no particular order, so tracking the minimum distance is necessary. Hurtbox colliders are probably triggers in many bodies, so this query uses `QueryTriggerInteraction.Collide`. The world queries keep using Ignore.

The enemy must not be chosen through walls. I run the world raycast first and keep its result in a bool. If it hits, the enemy search is capped at that hit's distance. If it misses, the search uses the full aim range. An enemy standing in front of terrain still wins, and an enemy behind a pillar does not. I've pulled the 60 m figure into a named constant used by both raycasts. The two ranges can't drift apart, and the existing "within 60 m" comment stays accurate.

I considered aiming at the enemy's `corePosition` instead of its feet. The snap-to-ground step already exists to avoid air targets, though. Starting from the feet keeps the snap ray's 20 m reach below the body useful for hovering enemies. Starting from the core would waste part of that reach on the body's own height. I also considered skipping the clamp and snap for an enemy target. That would let the node land in mid-air next to a flier, and it would let the enemy path ignore the 35 m throw limit. So the enemy point goes through the same clamp and snap as any other point.

Flying enemies are the main edge case. Take a flier hovering with its feet 15 m above the floor. The snap ray starts 35 m up and covers 40 m, so it reaches 5 m below the floor and the node lands on the ground beneath the flier. A flier 30 m up leaves the snap ray's end 10 m above the floor, so nothing is found and the node is thrown at the flier's foot position in mid-air. The current world-miss fallback already behaves this way, so I'm not adding a new failure mode. It's just worth knowing about.

A distant enemy also needs care. An enemy 50 m away horizontally is still picked, as long as it is within 60 m along the ray and nothing in the world is closer. Its foot point is then clamped to 35 m horizontally in the same direction. The node lands short of the enemy, at the edge of the throw range, on the same line as before. That matches the clamp's existing contract of keeping height and limiting horizontal reach, and I don't want a lock-on to extend the skill's range.

Dead bodies are excluded by checking `healthComponent.alive`, so a corpse's lingering hurtbox never pulls the throw. A body without a team component is skipped rather than treated as hostile. The user's own body is excluded both by identity and by team, which also covers drones and other allies in the line of fire. Team comparison uses the `teamComponent.teamIndex` the file already reads when it sets `ownerTeam`.

All of this stays inside the server-only section of OnEnter. The early return for non-server copies is untouched, so the state timing and network spawning are unchanged. The aim ray on the server comes from the same `GetAimRay` call the current code uses, so the enemy check sees the same ray as the world check. When lock-on happens, I log the chosen body's name through the existing `EnforcerAltsPlugin.DebugLog` hook next to "ContainmentDeploy used". A wrong pick should then be easy to spot in debug sessions.

The rest of the file needs only small touches. The header comment describes how the target is picked, so it has to mention the enemy preference. The "Decide target point" comment also needs to name enemies as the first priority. The horizontal-clamp and snap comments remain true as written. The prefab construction and the node field assignments don't change at all.

I'm keeping the enemy search in its own private method returning a bool with an out parameter. OnEnter already runs long, and the hurtbox filtering reads better as a single unit that a test can exercise. The method returns whether a body was found rather than relying on the Unity object-to-bool conversion, to keep the intent obvious.

A test should pin down four things. An enemy in open ground yields its foot position as the node target. An enemy behind a world collider that the ray hits first is ignored in favour of the wall point. A ray that first crosses an allied or owned hurtbox and then an enemy picks the enemy. With no enemy on the ray, the target matches exactly what the old code produced for both the world-hit and world-miss branches.

@@ -1,6 +1,7 @@
 /*
  * Server-side skill state that throws a containment node toward a ground point. OnEnter picks a
- * target from the aim ray, clamps it to 35 m horizontally and snaps it to the ground. On first use
+ * target from the aim ray, preferring the feet of a visible enemy under the crosshair, clamps it
+ * to 35 m horizontally and snaps it to the ground. On first use
  * it builds a network-registered node prefab. It then spawns a node at the body with the owner,
  * team, config field values, target and a speed of 40. The state itself ends after 0.6 s on the
  * authority.
@@ -20,6 +21,10 @@
     {
         private static GameObject nodePrefab;
 
+        // Reach of the aim ray, shared by the world raycast and the enemy search so that an enemy
+        // is never picked farther away than a wall could be.
+        private const float aimRange = 60f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -28,13 +33,22 @@
             if (!NetworkServer.active || !base.characterBody) return; // server authoritative
             EnforcerAltsPlugin.DebugLog("ContainmentDeploy used");
 
-            // Decide target point: prioritize cursor hit; fallback to aim direction up to 35m
+            // Decide target point: prioritize an enemy under the cursor, then the cursor hit;
+            // fallback to aim direction up to 35m
             Ray aimRay = base.GetAimRay();
             Vector3 target;
-            // A world hit within 60 m is used as is. On a miss, the point 35 m along the aim is
-            // dropped from 30 m above onto ground up to 60 m down, or kept in mid-air if nothing
-            // is found.
-            if (Physics.Raycast(aimRay, out var hit, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            // An enemy crossed by the aim ray before any world geometry wins, and its feet become
+            // the target. Otherwise a world hit within 60 m is used as is. On a miss, the point
+            // 35 m along the aim is dropped from 30 m above onto ground up to 60 m down, or kept
+            // in mid-air if nothing is found. Every case then goes through the clamp and snap below.
+            bool hasWorldHit = Physics.Raycast(aimRay, out var hit, aimRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            float maxEnemyDistance = hasWorldHit ? hit.distance : aimRange;
+            if (TryFindEnemyUnderCrosshair(aimRay, maxEnemyDistance, out var enemyBody))
+            {
+                target = enemyBody.footPosition;
+                EnforcerAltsPlugin.DebugLog("ContainmentDeploy locked onto " + enemyBody.name);
+            }
+            else if (hasWorldHit)
             {
                 target = hit.point;
             }
@@ -104,6 +118,32 @@
             NetworkServer.Spawn(go);
         }
 
+        // Finds the closest living enemy body whose hurtbox the aim ray crosses within maxDistance.
+        // Hurtboxes of the user and its team are skipped, so the user's own body at the ray's
+        // origin never blocks the search.
+        private bool TryFindEnemyUnderCrosshair(Ray aimRay, float maxDistance, out CharacterBody enemyBody)
+        {
+            enemyBody = null;
+            TeamIndex ownTeam = base.characterBody.teamComponent.teamIndex;
+            float closest = float.PositiveInfinity;
+            RaycastHit[] hits = Physics.RaycastAll(aimRay, maxDistance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hurtBox = hits[i].collider.GetComponent<HurtBox>();
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
+                var body = hurtBox.healthComponent.body;
+                if (!body || body == base.characterBody) continue;
+                if (!body.teamComponent || body.teamComponent.teamIndex == ownTeam) continue;
+                // RaycastAll returns hits in no particular order, so keep the nearest one.
+                if (hits[i].distance < closest)
+                {
+                    closest = hits[i].distance;
+                    enemyBody = body;
+                }
+            }
+            return enemyBody != null;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
